Every viewport is held to the same zoom range, 1 to 3, whatever the size of its field. With the default 1000 by 1000 view, a 4000-wide field can never be seen whole, and nobody can zoom in closer than 1.

Let whoever creates a viewport choose its zoom range, and let other code read the range in force, for instance to set up a zoom control. A new viewport should start inside its chosen range. A range that is not above zero, or is upside down, should be refused. Viewports created without a range must behave as today.

The zoom range lives in two static readonly fields, minScale at 1 and maxScale at 3, and the Scale setter clamps every value to them before it calls ClampPosition. Because they are static, the range belongs to the class and not to a particular viewport. The only constructor takes the field rectangle and nothing else, so a caller who knows how large its field is has no way to say how far zooming should go.

The gap shows with numbers the program already uses. Layer builds its viewport over a field of 4000 by 4000 starting at (-2000, -2000), and the default view is 1000 by 1000. Scale multiplies the view size, so the most that can be shown at that size is 3000 by 3000. Setting Scale to 4 quietly yields 3, and a quarter of each axis always stays out of sight. At the other end, setting Scale to 0.5 yields 1, so a closer look at 500 units across is impossible too.

I make the limits per instance and add a second constructor that takes the field, a minimum and a maximum. With limits 1 and 4 on that same field, setting Scale to 4 now stores 4 and the shown area becomes 4000 by 4000, exactly the field. With limits 0.5 and 3, setting 0.5 stores 0.5 and shows 500 by 500. The setter's clamping expression needs no change, since it already reads minScale and maxScale by name; only its comment, which states 1..3 as a fact, has to be corrected, along with the same claim in the header.

Raising the static maximum to 4 would be shorter, but it would change how far every existing viewport zooms and would still be a guess for any other field size. Deriving the maximum from the field and view sizes is tempting as well. However, the view size is separate state from the field, and a limit that moved with it would surprise anyone who only wants a modest zoom range. An explicit choice at construction keeps the decision with the code that knows the field.

The existing constructor keeps its signature and its body, and the instance fields start at 1 and 3, so Layer's call compiles and gets the range it has now. The new constructor chains to it and then overrides the limits. I deliberately do not route the old one through the new one: the new one assigns Scale, which also re-clamps the position, and the old one performs no such clamping today. Code that reads Field, as ActionNode does, is unaffected because that property is not involved.

The starting scale needs care. It is 1 by default, which lies outside a range such as 2 to 4. Assigning Scale from its own current value inside the new constructor brings it to 2 and adjusts the position by the same path as any later change. Bad limits also have to be caught early. A scale of zero would leave a shown area with no size, and a minimum above the maximum makes the clamp meaningless, so both raise ArgumentOutOfRangeException. I write the checks in negated form so that NaN fails them as well.

Serialization deserves a thought, because scale and view are marked SerializeField. The limits are readonly, which Unity does not serialize, so saved data keeps its present shape. A saved scale is probably loaded straight into the field without passing through the setter, so one outside the limits would stay until Scale is next set; that is equally true of the fixed range now. MinScale and MaxScale expose the limits read-only, which spares a zoom slider from repeating the numbers.

Tests should pin down that a viewport built from a field alone still turns 4 into 3 and 0.5 into 1, and reports 1 and 3 as its limits. With limits 1 and 4, Scale should accept 4 and turn 5 into 4. With limits 2 and 4, a fresh viewport should report a Scale of 2. Equal limits should be accepted and fix the zoom, while a minimum of 0 and a range of 3 to 2 should both throw.

@@ -1,6 +1,7 @@
 /*
  * Pan-and-zoom state for viewing a fixed field rectangle. The view is the unscaled visible
- * rectangle, and scale, kept between 1 and 3, multiplies its size to give the part of the field
+ * rectangle, and scale, kept between 1 and 3 unless the constructor is given other limits,
+ * multiplies its size to give the part of the field
  * actually shown. Setting the scale or shifting re-clamps the view so the scaled area stays inside
  * the field. The conversion methods map points and rects between field and view coordinates using
  * the scaled view.
@@ -13,8 +14,10 @@
     [Serializable]
     public class Viewport
     {
-        private static readonly float minScale = 1;
-        private static readonly float maxScale = 3;
+        // Zoom limits, fixed when the viewport is built and not part of the serialized data.
+        private readonly float minScale = 1;
+        private readonly float maxScale = 3;
+        // Starts at 1; the constructor that takes limits moves it inside them.
         [SerializeField]
         private float scale = 1;
         [SerializeField]
@@ -38,8 +41,8 @@
             }
             set
             {
-                // Clamped to 1..3, then the position is re-clamped, since a larger scale covers
-                // more of the field.
+                // Clamped to MinScale..MaxScale, then the position is re-clamped, since a larger
+                // scale covers more of the field.
                 scale = Mathf.Clamp(value, minScale, maxScale);
                 ClampPosition();
             }
@@ -56,6 +59,42 @@
         public Viewport(Rect inField)
         {
             field = inField;
+        }
+
+        // Uses its own zoom limits instead of 1 and 3. For example, limits 1 and 4 let a 1000-wide
+        // view cover a 4000-wide field.
+        public Viewport(Rect inField, float inMinScale, float inMaxScale)
+            : this(inField)
+        {
+            // Written as negations so that NaN is refused as well.
+            if (!(inMinScale > 0))
+            {
+                throw new ArgumentOutOfRangeException("inMinScale", "The minimum scale must be above zero.");
+            }
+            if (!(inMaxScale >= inMinScale))
+            {
+                throw new ArgumentOutOfRangeException("inMaxScale", "The maximum scale must not be below the minimum.");
+            }
+            minScale = inMinScale;
+            maxScale = inMaxScale;
+            // The starting scale may lie outside the limits; the setter brings it inside.
+            Scale = scale;
+        }
+
+        public float MinScale
+        {
+            get
+            {
+                return minScale;
+            }
+        }
+
+        public float MaxScale
+        {
+            get
+            {
+                return maxScale;
+            }
         }
 
         public Vector2 ScaledSize
